Fetching a selected user's character list leaves no trace. When a screen shows an empty list, an outdated one or the wrong user's, nobody can tell whether the request was answered from the cache, went out and failed, came back late, or returned no list at all; a failed reply is dropped in silence. Make each of these outcomes readable from the standard .NET trace output, with the user concerned, the list size and timing where they apply, and make the lines of one request recognisable as belonging together. Resets should be recorded too. What callers receive, and when, must stay as it is.

The weakest spot is the reply handler in Request. When t.IsCompleted is false it simply returns: no message, no event, nothing that says which user was asked for. The cached branch is just as quiet, since it calls Refresh and returns, and from outside that looks much like a fresh reply. Whoever investigates a wrong character list has to guess which of these paths ran.

Silence hurts here because the throttle window opens when the request is sent, not when it succeeds. Suppose user 5 is loaded, the window has run out, and user 5 is requested again. timeCanBeRequested moves forward at once, and then the call fails. SelectUserID is still 5, so the next request for user 5 meets both halves of the cache condition and gets the old list through Refresh. That may be acceptable behaviour, but it should not be invisible. I want the failure to be recorded, with a second warning in exactly this case.

The second hard case is overlap. User 5 is requested, then user 7 before the first reply is in. The ids differ, so both calls go out. If the reply for 7 arrives first and the one for 5 second, the handler stores 5 and its characters last, although 7 is what was asked for most recently. The present handler has no means of noticing this, because it only knows its own captured user_id. I therefore need to remember which user the latest request was for, and compare when a reply lands.

I compare users and not request numbers for that warning. With the sequence 5, 7, 5, the reply to the first request is older than the latest one, yet it carries the right user, and a warning would be noise. The numbers serve another purpose: two requests for the same user are otherwise indistinguishable in a log, so every line about a request carries its number, and the handler captures that number in a local so that a later request cannot change it.

A third case is a reply that succeeds but has no list. SelectUserID is assigned before UpdateList runs, and UpdateList builds a List from its argument, which probably throws on null. By then the id already names the new user while the characters are still the previous ones, and CloseWnd is not reached. I write a warning just before that call and let the exception happen as it does today. The check sits after the assignment of SelectUserID, so the state at the moment of any exception is the same as now.

It is tempting to mend these cases instead of reporting them: ignore overtaken replies, or open the window only on success. I leave that alone. Either change alters what OnChange handlers get and how often the server is asked, and that deserves its own decision. The trace lines are also what would show whether such a decision is worth making. For the same reason the failure branch still only returns after its warnings and does not touch the waiting window; closing it on failure is probably done elsewhere, and that is worth checking separately.

For output I take Trace from System.Diagnostics. It is in the standard library, it distinguishes information from warnings, and it adds no dependency on a logging type this class does not already use. The cost is that the lines only reach listeners that are registered, and the calls compile to nothing unless TRACE is defined. Whether the game's builds define it and attach a listener still has to be checked. Because the calls may vanish, none of their arguments has a side effect: the request counter is advanced in a statement of its own.

Take a concrete run with user 5 loaded, holding 12 characters, and the window still open. A request for 5 today raises OnChange and leaves nothing behind. With the new lines it raises OnChange in the same way, and first writes "[SelectedUserCharacterList] user 5: answered from the cache (12 characters)" followed by the seconds left before a new request is possible. There is no request number on that line, because nothing was sent.

Now the overlap, as the first two requests of the model's life: number 1 for user 5 and number 2 for user 7, with replies in the order 7, 5. At present the list ends up with user 5's characters and no hint why. Under the new lines it ends up the same, but the log has two sending lines, a loaded line for #2, then a warning that reply #1 for user 5 arrives although user 7 was requested last, and a loaded line for #1. The cause can be read straight off the sequence.

Reset needs a line as well, and its position matters. It goes before the clear, because afterwards the count would always be zero. It also names the latest request number. A reply still under way fills the list again after a reset, so a loaded line with that same number following the reset line explains characters that seem to come back by themselves. As CharacterList can be null at that point, the size goes through a small helper that returns either the count or a note that there is no list yet.

Elapsed time comes from a Stopwatch started just before the call is built, which does not depend on the system clock being adjusted. The time at which the window ends is printed on the sending and failure lines, so a later cached answer can be matched to the request that opened the window. All lines start with one fixed tag, which keeps filtering simple.

A test should attach a listener and pin down the cached answer, a failure for the user already loaded, which must give both warnings, a failure for a different user, which must give only the first, and the two replies arriving out of order. Alongside each it should assert that the OnChange count and the contents of CharacterList match what the present code produces. The order 5, 7, 5 belongs there too, to show that the first reply raises no warning while 5 is again the latest user requested.

@@ -4,9 +4,11 @@
  * the user id, copies the returned list into CharacterList and raises OnChange. Callers read
  * CharacterList from an OnChange handler; it stays null until the first successful reply. Reset
  * empties the list and clears the window, and Get returns the shared instance from Database.
+ * Request, its reply and Reset write trace lines; the lines of one sent request share its number.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solleren.Griffon.Network;
 using Game.Manager;
 
@@ -63,6 +65,11 @@
 
         public void Reset()
         {
+            // Written before the clear, while the old count can still be read. A reply that is still
+            // under way fills the list again; its number then matches the one given here.
+            Trace.TraceInformation("{0} reset: user {1}, {2}, latest request #{3}",
+                LogTag, SelectUserID, DescribeList(), latestRequestNo);
+
             // CharacterList is null before the first successful reply, hence the check.
             if (CharacterList != null)
                 CharacterList.Clear();
@@ -78,6 +85,9 @@
             //同じキャラをリクエストしていたら 処理を行わない
             if (SelectUserID == user_id && timeCanBeRequested > DateTime.Now)
             {
+                Trace.TraceInformation("{0} user {1}: answered from the cache ({2}), next request possible in {3:F1}s",
+                    LogTag, user_id, DescribeList(), (timeCanBeRequested - DateTime.Now).TotalSeconds);
+
                 // The cached branch raises only OnChange; this method has no separate completion
                 // callback.
                 Refresh();
@@ -90,17 +100,49 @@
             timeCanBeRequested = DateTime.Now;
             timeCanBeRequested = timeCanBeRequested.Add(ModelConstants.UT_CharacterInfos);
 
+            // The reply handler captures requestNo, so a later request does not change the number
+            // under which this one is traced.
+            latestRequestNo++;
+            latestRequestUserID = user_id;
+            int requestNo = latestRequestNo;
+            Trace.TraceInformation("{0} #{1} user {2}: sending, {3}, window open until {4:HH:mm:ss}",
+                LogTag, requestNo, user_id,
+                SelectUserID == user_id ? "the window for this user is over" : "the loaded user is " + SelectUserID,
+                timeCanBeRequested);
+            var watch = Stopwatch.StartNew();
+
             var task = ManagerBase<NetworkManager>.GetInstance().Web.Interface.GetCharacterInfosAsync(null, user_id)
                 .OnComplete(t =>
                     {
                         if (!t.IsCompleted)
                         {
+                            Trace.TraceWarning("{0} #{1} user {2}: failed after {3}ms, keeping user {4} ({5}), window open until {6:HH:mm:ss}",
+                                LogTag, requestNo, user_id, watch.ElapsedMilliseconds,
+                                SelectUserID, DescribeList(), timeCanBeRequested);
+                            // The window opened at send time, so it also covers a failed request.
+                            if (SelectUserID == user_id && timeCanBeRequested > DateTime.Now)
+                            {
+                                Trace.TraceWarning("{0} #{1} user {2}: repeat requests get the old list until the window ends",
+                                    LogTag, requestNo, user_id);
+                            }
                             return;
+                        }
+                        if (latestRequestUserID != user_id)
+                        {
+                            Trace.TraceWarning("{0} #{1} user {2}: reply arrives although user {3} was requested last (#{4})",
+                                LogTag, requestNo, user_id, latestRequestUserID, latestRequestNo);
                         }
                         // The id, the list and the event change together, so an OnChange handler
                         // always sees the characters of SelectUserID.
                         SelectUserID = user_id;
+                        if (t.Result.CharacterInfos == null)
+                        {
+                            Trace.TraceWarning("{0} #{1} user {2}: reply carries no character list",
+                                LogTag, requestNo, user_id);
+                        }
                         UpdateList(t.Result.CharacterInfos);
+                        Trace.TraceInformation("{0} #{1} user {2}: loaded {3} after {4}ms",
+                            LogTag, requestNo, user_id, DescribeList(), watch.ElapsedMilliseconds);
                         CommunicationWaiting.CloseWnd();
 
                         Refresh();
@@ -124,6 +166,29 @@
         /// </summary>
         private DateTime timeCanBeRequested = DateTime.MinValue;
 
+        /// <summary>
+        /// Starts every trace line of this model, so that a log can be filtered for it.
+        /// </summary>
+        private const string LogTag = "[SelectedUserCharacterList]";
+
+        /// <summary>
+        /// Number of the last request sent; used for trace lines only.
+        /// </summary>
+        private int latestRequestNo;
+
+        /// <summary>
+        /// User of the last request sent, answered or not; used for trace lines only.
+        /// </summary>
+        private int latestRequestUserID;
+
+        /// <summary>
+        /// Size of CharacterList as text for the trace lines.
+        /// </summary>
+        private string DescribeList()
+        {
+            return CharacterList == null ? "no list yet" : CharacterList.Count + " characters";
+        }
+
         #endregion
 
         //---------------------------------------------
